Reading a call record back from a trace spells out the shared base fields twice, once for the plain record and once for the detailed one, and the symbol lookup is repeated as well. On the writing side the detailed record already builds on the base. If the base layout is ever changed, one reader can easily be missed, and detailed records would then load wrong values without any error. The base fields should be read in a single place that both record kinds share. The stored format, the existing Deserialize calls and their results must stay exactly as they are.

Both static Deserialize methods do the same job by hand. Each creates a record, reads ThreadId, FunctionId and SampleCount as unsigned 32-bit values and ElapsedTicks as a signed 64-bit value, and finishes by setting FunctionInfo from data.Symbols.LookupFunction. The detailed version differs only in the two extra reads, CallStack and NumberOfCalls, which sit between ElapsedTicks and the lookup. The comment above it even says that it reads the base fields inline, so the copy is deliberate, but nothing keeps the two copies in step.

That matters because the stream carries no field names; position is everything. If someone reorders or widens a base field and updates only the base reader, the detailed reader keeps consuming the old sequence. It probably would not fail at that point, since almost any bytes make a valid integer. It would put wrong numbers into the record and look up the wrong function. The cause is structural: a static method cannot be overridden, so the detailed class had no base step to extend and repeated it instead.

I split reading into two instance steps. ReadFields is protected and virtual: the base version reads the four shared fields, and the detailed override calls the base first and then reads its own two. Load is protected and not virtual: it calls ReadFields and then resolves FunctionInfo. Each Deserialize creates an object of its own class, calls Load on it and returns it. The field sequence and the lookup then each exist once, and a future record kind only has to describe what it appends.

I considered a single generic Deserialize that takes the record type as a parameter, but the static methods are a public entry point that other code calls by class name, and their signatures should not move. I also considered placing the symbol lookup inside the base ReadFields. That would save a method, but for a detailed record the lookup would then run before CallStack and NumberOfCalls have been read. Today it runs after every read, so on a truncated stream the read error comes first. Keeping the lookup in Load preserves that order for both kinds.

Take a plain record whose stream holds 7, 42, 3 and 1500. The present code consumes 20 bytes, sets ThreadId to 7, FunctionId to 42, SampleCount to 3 and ElapsedTicks to 1500, and looks up function 42. In the new form Load dispatches to the base ReadFields, which consumes the same 20 bytes into the same fields, and the lookup again receives 42. The object returned is still a plain CallRecord.

Now append 9 and 2 and read it as a detailed record. At present the inline reads take 28 bytes, and CallStack becomes 9 and NumberOfCalls 2. In the new form the object is a DetailedCallRecord, so Load reaches the override: the base call takes the first 20 bytes, and the remaining 8 give 9 and 2 again. If the stream stops after 24 bytes, both forms throw while reading NumberOfCalls, with CallStack already taken and no lookup attempted.

Callers need no change. TraceBlock calls CallRecord.Deserialize both to obtain a record and, with the result ignored, apparently to step past one, and it divides a count by CallRecord.SerializedSize. All of that relies on the plain reader consuming exactly the same number of bytes, which it does. The new members are protected, so outside code gains nothing to call. The comments have to move with the code: the remark about matching Serialize belongs on the override, and the remark about FunctionInfo not being in the stream belongs on Load. The detailed Deserialize gets a comment saying that the class named at the call decides which record is read.

A test should write one record of each kind, read it back through the matching Deserialize, and compare every field, using a different value for each so that a swapped pair shows up. It should also check that the stream position has advanced by 20 and 28 bytes respectively, and that FunctionInfo equals what the symbol table returns for the FunctionId. Two detailed records read back to back would be a useful extra, because an override that reads too little or too much corrupts the second one.

@@ -68,17 +68,33 @@
             writer.Write(ElapsedTicks);
         }
 		/// <summary>
-		/// FunctionInfo is not in the stream; it is looked up from data.Symbols by FunctionId.
+		/// Reads the stored fields in the order Serialize writes them. Derived records override
+		/// this to read what they append, after calling the base.
+		/// </summary>
+		protected virtual void ReadFields(BinaryReader reader)
+		{
+			ThreadId = reader.ReadUInt32();
+			FunctionId = reader.ReadUInt32();
+			SampleCount = reader.ReadUInt32();
+			ElapsedTicks = reader.ReadInt64();
+		}
+		/// <summary>
+		/// FunctionInfo is not in the stream; it is looked up from data.Symbols by FunctionId
+		/// once all stored fields have been read.
+		/// </summary>
+		protected void Load(BinaryReader reader, ProfileTrace data)
+		{
+			ReadFields(reader);
+			FunctionInfo = data.Symbols.LookupFunction(FunctionId);
+		}
+		/// <summary>
+		/// Reads one plain record and resolves its FunctionInfo.
 		/// </summary>
 		public static CallRecord Deserialize(BinaryReader reader, ProfileTrace data)
 		{
 			CallRecord current = new CallRecord();
 
-			current.ThreadId =reader.ReadUInt32();
-			current.FunctionId = reader.ReadUInt32();
-			current.SampleCount = reader.ReadUInt32();
-			current.ElapsedTicks = reader.ReadInt64();
-			current.FunctionInfo = data.Symbols.LookupFunction(current.FunctionId);
+			current.Load(reader, data);
 			return current;
         }
         #endregion
@@ -152,19 +168,23 @@
             writer.Write(NumberOfCalls);
         }
         /// <summary>
-        /// Reads the base fields inline, then the two extra uints, matching Serialize above.
+        /// Reads the base fields, then the two extra uints, matching Serialize above.
+        /// </summary>
+        protected override void ReadFields(BinaryReader reader)
+        {
+            base.ReadFields(reader);
+            CallStack = reader.ReadUInt32();
+            NumberOfCalls = reader.ReadUInt32();
+        }
+        /// <summary>
+        /// Reads one detailed record; declared new, so the class named at the call decides which
+        /// kind of record is read.
         /// </summary>
         public static new DetailedCallRecord Deserialize(BinaryReader reader, ProfileTrace data)
         {
             DetailedCallRecord current = new DetailedCallRecord();
 
-            current.ThreadId = reader.ReadUInt32() ;
-            current.FunctionId = reader.ReadUInt32() ;
-            current.SampleCount = reader.ReadUInt32() ;
-            current.ElapsedTicks = reader.ReadInt64() ;
-            current.CallStack = reader.ReadUInt32();
-            current.NumberOfCalls = reader.ReadUInt32();
-            current.FunctionInfo = data.Symbols.LookupFunction(current.FunctionId);
+            current.Load(reader, data);
             return current;
         }
     }
